Players can change sound, control and vibration settings, and the game reads those three options from saved data at startup, where a stored "off" for sound mutes the audio listener. But nothing here lets the options menu change a setting and keep it. Anything the menu changes has to write the fields and the audio listener itself, and may not be saved across restarts. I want each of the three options to be settable through this class, stored so the next start picks it up, and, for sound, applied to the listener immediately in the same way startup applies it.

Initialize reads OptionSound, OptionControl and OptionVibe with a default of 1. For sound it also acts on the value: a stored 0 pauses the AudioListener and sets its volume to 0.0. That covers startup only. The header describes the pattern the shop, upgrade, reward and item-use methods follow: they change a field, set its key, save, and report the result. The three option fields have no method that does this. So the options menu must write the public fields directly, and probably also touch AudioListener and PlayerPrefsEx itself. The muting rule then lives in two places, and the setting can easily be lost on restart.

I want one setter for each option, following the shape the rest of the class uses. For sound, the setter also applies the choice to the listener. I put the listener logic in a small private helper, ApplySound, with no access modifier, like SaveAchievement. The mute branch in Initialize calls ApplySound(false), so startup muting and menu muting come from the same code. Turning sound on does the reverse: pause goes to false and volume to 1.0f.

I considered having Initialize always call ApplySound(m_optionSound != 0). That would set the volume to 1.0 and pause to false on every start where sound is on. Today startup leaves the listener alone in that case. To keep startup exactly as it is, only the existing `m_optionSound == 0` branch changes, and it now delegates to the helper. A stored value other than 0 still counts as on at startup.

SetOptionSound and SetOptionVibe take a bool and store 1 or 0. This matches how Initialize reads sound, where only 0 means off, and it keeps new saved values inside that 0/1 vocabulary. The field comment says so too. SetOptionControl takes an int and stores it unchanged. Nothing in the file gives the control values a meaning beyond the default of 1, so I don't restrict them. Each setter writes the same key Initialize reads ("OptionSound", "OptionControl", "OptionVibe") and calls PlayerPrefsEx.Save(), as the shop methods do. The stored format and key names stay the same.

Example: a player starts with OptionSound stored as 0. Initialize sets m_optionSound to 0, and ApplySound(false) leaves the listener paused at volume 0.0, the same result as before. The player then turns sound on, so SetOptionSound(true) runs. m_optionSound becomes 1, the listener unpauses at volume 1.0, and "OptionSound" is saved as 1. On the next start Initialize reads 1, skips the mute branch, and the game is audible. Second example: SetOptionVibe(false) sets m_optionVibe to 0 and saves "OptionVibe" as 0. Whatever reads m_optionVibe for vibration, probably outside this class, sees 0 right away and again after a restart.

Edge cases. The setters assume Initialize has already run, just like every other method that writes through PlayerPrefsEx. Calling SetOptionSound with the value already in place is harmless: it reapplies the same listener state and saves again. Turning sound on always restores volume 1.0. That is the inverse of the only muting this class does, but if another part of the game probably sets the listener volume to something in between, that level would be reset to full. This should be checked where the options screen is built.

Nothing is renamed. m_optionSound, m_optionControl and m_optionVibe stay public with the same names, so code that reads them, or still writes them directly, keeps compiling and behaving as it does now. Besides the new methods, I add a short summary on the option fields and a sentence in the file header so the documented pattern mentions the option setters. I also extend the comment above the startup mute to say it matches SetOptionSound(false).

A test should pin down the stored values: after SetOptionVibe(false), m_optionVibe is 0 and reading "OptionVibe" gives 0. After SetOptionControl(2), both the field and the key hold 2. After SetOptionSound(true), m_optionSound is 1 and "OptionSound" is 1. Where the audio listener can be queried in a test, it should also confirm that SetOptionSound(false) leaves AudioListener.pause true and volume 0.0.

@@ -5,7 +5,9 @@
  * lists, and once converts stored achievements into golden eggs. EndGame folds a finished run into
  * records and totals, then SaveAchievement pays for newly earned achievements and passes the stats
  * on to GlobalAchievement. Shop, upgrade, reward and item-use methods check a star or egg balance,
- * change the field, set its key and save, and return whether they did anything.
+ * change the field, set its key and save, and return whether they did anything. The option
+ * setters store the sound, control and vibration choices the same way, and sound also takes effect
+ * on the AudioListener at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,10 @@
     public static int m_sandwatchLevel = 1;
 
 
+    /// <summary>
+    /// Player options, each written back by its setter. Sound and vibration are stored as 1 for on
+    /// and 0 for off; control holds whatever mode value its setter is given.
+    /// </summary>
     public static int m_optionSound;
     public static int m_optionControl;
     public static int m_optionVibe;        // vibration
@@ -177,12 +183,11 @@
         m_star100K = PlayerPrefsEx.GetInt("star100k", 0);
 
         // Sound defaults to on. A stored 0 pauses Unity's AudioListener and sets its volume to 0
-        // at startup.
+        // at startup, the same muting SetOptionSound(false) applies.
         m_optionSound = PlayerPrefsEx.GetInt("OptionSound", 1);
         if (m_optionSound == 0)
         {
-            AudioListener.pause = true;
-            AudioListener.volume = 0.0f;
+            ApplySound(false);
         }
 
         m_optionControl = PlayerPrefsEx.GetInt("OptionControl", 1);
@@ -977,6 +982,36 @@
 
     }
 
+    public static void SetOptionSound(bool on)
+    {
+        // Stored as 1 or 0 under the key Initialize reads, and applied to the listener at once.
+        m_optionSound = on ? 1 : 0;
+        ApplySound(on);
+        PlayerPrefsEx.SetInt("OptionSound", m_optionSound);
+        PlayerPrefsEx.Save();
+    }
+
+    public static void SetOptionControl(int control)
+    {
+        m_optionControl = control;
+        PlayerPrefsEx.SetInt("OptionControl", m_optionControl);
+        PlayerPrefsEx.Save();
+    }
+
+    public static void SetOptionVibe(bool on)
+    {
+        m_optionVibe = on ? 1 : 0;
+        PlayerPrefsEx.SetInt("OptionVibe", m_optionVibe);
+        PlayerPrefsEx.Save();
+    }
+
+    static void ApplySound(bool on)
+    {
+        // Off pauses the listener and silences it; on resumes it at full volume.
+        AudioListener.pause = !on;
+        AudioListener.volume = on ? 1.0f : 0.0f;
+    }
+
     public static void VideoAdReward(int star)
     {
         Debug.Log("VideoAdReward() " + star);
